Mode changes are not serialised. If a second mode change is requested while one is still loading scenes, both run side by side. Their loads and unloads interleave, and whichever finishes last decides the final mode. The second request also saves the already-disabled input flag, so input can stay off for good. A separate group load that overlaps a transition can load the same group twice, or have it unloaded mid-load.

Mode changes should run one at a time. A request that arrives during a transition should run afterwards, from the mode actually reached, and only the latest such request should count. Overlapping group loads should not collide. A failed or released transition must not leave the controller locked or input disabled.

Today LoadScenesAndChangeMode is a plain coroutine that MenuController starts with StartCoroutine whenever a mode change is wanted. Nothing stops two of these coroutines from running at once. The method first records UIManager.ProcessControlEvents in a local, sets it to false, works out the groups for thisMode and nextMode, loads what is missing, switches to LOADING, unloads the incompatible groups, waits some frames, restores the flag, and then calls ForceLogicMode_Alias. Every one of those steps spans frames, so a second call can land in the middle of the first.

The clearest failure is the control-events flag. Suppose input is enabled and a change from noMode to debug starts. It stores true and sets the flag to false. While it is waiting on LoadScenesAndModes, the caller asks for noMode to exit, still believing it is in noMode. That second coroutine stores false, because the first one already cleared it. The first then restores true, but the second finishes later and restores false. Input stays off with no transition running. The mode is also wrong in a subtler way. The second request computed removeGroups and CurrentMode against a state that the first request was still changing. The final mode is whichever ForceLogicMode_Alias call happens last, not necessarily the last request.

A similar overlap exists for group loading. The public LoadScenesAndModes(string) is driven directly by MenuController, and a transition calls the IList overload for its own groups. Neither knows about the other. Both can enumerate the same unloaded scenes and start loading them twice. An unload that a transition issues can also hit a group that an independent load is still bringing in.

The fix I want is a single-flight transition with a one-slot pending request. While a transition runs, a new call to LoadScenesAndChangeMode only records its target and returns at once. The running transition, when it finishes, checks the slot and carries on to that target. Only the last request is kept, because intermediate targets are stale by the time they would run. Walking through modes the user has already left would just load and unload scenes for nothing. The queued request's own thisMode is ignored on purpose. It describes where the caller thought it was when it asked, and that is exactly the stale information that causes trouble. The follow-up transition starts from the mode the previous one just entered. If the pending target equals that mode, it is dropped, since there is nothing to do.

I considered letting the newer request cancel the running one with StopCoroutine. The current code gives me no handle to the coroutine MenuController started. Stopping it halfway would also leave groups half loaded, the LOADING mode forced, and the wait dialog up. Finishing the current transition and then moving on keeps every step of the existing sequence intact. I also considered a full queue of every request. That replays transitions nobody wants any more, so the single latest slot is the better fit.

To keep the existing body untouched, it becomes a private ChangeMode coroutine that takes the saved control-events value as a parameter instead of reading it itself. The public method reads the flag exactly once, before anything has cleared it, and passes that value to every chained ChangeMode. Each step still sets the flag to false at its start and restores the true original value before ForceLogicMode_Alias, as today. A chained second step can therefore no longer lock input.

The public method drives ChangeMode by calling MoveNext itself and yielding each Current, rather than starting a nested coroutine. The yielded values are the same ones Unity sees today: WaitForEndOfFrame and the Coroutine returned by StartCoroutine for the load. So the timing does not change. It also means an exception inside a step propagates out of the outer iterator, which lets a try/finally around the loop reset state. C# allows yield return inside a try that only has a finally. In that finally the in-progress and pending flags are cleared. Only when the loop did not complete are the control-events flag restored and DismissServerWaitDialog called. The existing code already calls DismissServerWaitDialog unconditionally, even when no dialog was shown, so calling it on failure should be harmless. I deliberately do not touch the flag on normal completion. A newly entered mode may set it itself after ForceLogicMode_Alias, and overwriting that would be a behaviour change.

Release clears the mode tables, so it must also forget transition state. Otherwise a controller reused after Release could believe a transition is still running and swallow every request. Simply clearing the flags is not enough. The old coroutine, if it keeps running, would later hit its finally and clear the flags of a newer transition. A generation counter solves this. Release increments it, each transition and each group load remembers the value it started with, and they only touch shared state in their finally when the value still matches. After a generation change, the chained loop also stops instead of picking up a pending request.

For group loads, the IList overload becomes a thin wrapper around the existing body, renamed LoadScenesAndModesInternal. The wrapper waits a frame at a time while any requested group is already being loaded. It then claims the groups it adds to a set, runs the body, and releases its claims in a finally guarded by the generation. Unity runs coroutines on one thread, so the check and the claim cannot be split by another coroutine. Duplicate IDs in the list are claimed once, because HashSet.Add returns false the second time. After waiting, the body still goes through EnumerateUnloadedScenes, which probably skips scenes that are now loaded. Registering modes again is something the existing flow already does for groups that were loaded, so RegisterMode probably tolerates it. That is worth checking.

UnloadScenesAndModes now drops any group that is currently claimed by a load before it deregisters modes or unloads. A transition's own load has already finished and released its claims by the time it unloads, because it yields the load coroutine to completion first. So only genuinely concurrent loads are protected. If everything is filtered out, the method returns without touching UIManager.unload_scene_groups.

Take the example from before. Under the present lines, noMode to debug and then noMode to exit overlap: input ends disabled, and the final mode depends on frame ordering. Under the new lines, the second call returns immediately with exit recorded. When debug is reached, a debug-to-exit step runs, and input is restored to the original true. If the second request had instead been another noMode-to-debug, it would be dropped once debug is reached.

I also add a read-only property reporting whether a transition is running, so MenuController can consult it later without reaching into private state. Existing call sites keep their shapes. StartCoroutine(LoadScenesAndChangeMode(...)) and yield return StartCoroutine(LoadScenesAndModes(groupID)) compile and behave the same when nothing overlaps.

Tests should pin down several cases. A request made during a transition loads nothing until the first finishes. The final mode is the last requested target. A pending target equal to the reached mode is dropped. ProcessControlEvents ends at its original value after chained transitions and after a thrown step. Release during a transition lets the next request run. Two overlapping loads of one group load it once. An unload of a group that is mid-load is skipped.

@@ -13,6 +13,22 @@
 	private Dictionary<string, List<string>> modeGroupCompatibilityMap = new Dictionary<string, List<string>>();
 	private Dictionary<MenuController.MenuModes, string[] > modeToSceneRootMap = new Dictionary<MenuController.MenuModes, string[]>();
 	
+	// Only one mode change runs at a time; a request made meanwhile is kept here (latest wins).
+	private bool modeChangeInProgress = false;
+	private bool hasPendingModeChange = false;
+	private MenuController.MenuModes pendingModeChangeTo;
+	
+	// Bumped by Release so coroutines started before it leave newer state alone.
+	private int modeChangeGeneration = 0;
+	
+	// Groups currently being loaded by some LoadScenesAndModes call.
+	private HashSet<string> groupsBeingLoaded = new HashSet<string>();
+	
+	public bool ModeChangeInProgress
+	{
+		get { return modeChangeInProgress; }
+	}
+	
 	public void AddManagedMode<T>(MenuController.MenuModes modeID) where T : MenuMode
 	{
 		var ret = new ManagedMenuMode<T>(modeID);
@@ -73,6 +89,11 @@
 		managedMenuModes.Clear();
 		modeGroupCompatibilityMap.Clear();
 		modeToSceneRootMap.Clear();
+		
+		modeChangeGeneration++;
+		modeChangeInProgress = false;
+		hasPendingModeChange = false;
+		groupsBeingLoaded.Clear();
 	}
 	
 	private string[] EnumerateModeScenes(MenuController.MenuModes mode)
@@ -117,7 +138,73 @@
 
 	public IEnumerator LoadScenesAndChangeMode(MenuController.MenuModes thisMode, MenuController.MenuModes nextMode)
 	{
+		// A transition is already running: remember only the latest target. It is carried
+		// out from the mode the running transition ends in, not from the caller's thisMode.
+		if (modeChangeInProgress)
+		{
+			hasPendingModeChange = true;
+			pendingModeChangeTo = nextMode;
+			yield break;
+		}
+
+		modeChangeInProgress = true;
+
+		int generation = modeChangeGeneration;
 		bool processControlEvents = UIManager.ProcessControlEvents;
+		bool completed = false;
+
+		try
+		{
+			var fromMode = thisMode;
+			var toMode = nextMode;
+
+			while (true)
+			{
+				var step = ChangeMode(fromMode, toMode, processControlEvents);
+
+				while (step.MoveNext())
+				{
+					yield return step.Current;
+				}
+
+				if (generation != modeChangeGeneration || !hasPendingModeChange)
+				{
+					break;
+				}
+
+				hasPendingModeChange = false;
+
+				if (pendingModeChangeTo == toMode)
+				{
+					break;
+				}
+
+				fromMode = toMode;
+				toMode = pendingModeChangeTo;
+			}
+
+			completed = true;
+		}
+		finally
+		{
+			if (generation == modeChangeGeneration)
+			{
+				modeChangeInProgress = false;
+				hasPendingModeChange = false;
+
+				if (!completed)
+				{
+					UIHelper.DismissServerWaitDialog();
+
+					UIManager.ProcessControlEvents = processControlEvents;
+				}
+			}
+		}
+	}
+
+	// processControlEvents is the value from before the first transition of a chain started.
+	IEnumerator ChangeMode(MenuController.MenuModes thisMode, MenuController.MenuModes nextMode, bool processControlEvents)
+	{
 		
 		UIManager.ProcessControlEvents = false;
 		
@@ -177,6 +264,14 @@
 
 	void UnloadScenesAndModes(string[] groupIDs)
 	{
+		// Never pull a group out from under a load that is still running for it.
+		groupIDs = groupIDs.Where(id => !groupsBeingLoaded.Contains(id)).ToArray();
+
+		if (groupIDs.Length == 0)
+		{
+			return;
+		}
+
 		var sceneList = new List<string>();
 
 		foreach (var id in groupIDs)
@@ -210,6 +305,46 @@
 	}
 
 	IEnumerator LoadScenesAndModes(IList<string> groupIDs)
+	{
+		// Groups already being loaded by another request are waited for, not loaded twice.
+		while (groupIDs.Any(id => groupsBeingLoaded.Contains(id)))
+		{
+			yield return Core.WaitForEndOfFrame;
+		}
+
+		int generation = modeChangeGeneration;
+		var claimed = new List<string>();
+
+		foreach (var id in groupIDs)
+		{
+			if (groupsBeingLoaded.Add(id))
+			{
+				claimed.Add(id);
+			}
+		}
+
+		try
+		{
+			var step = LoadScenesAndModesInternal(groupIDs);
+
+			while (step.MoveNext())
+			{
+				yield return step.Current;
+			}
+		}
+		finally
+		{
+			if (generation == modeChangeGeneration)
+			{
+				foreach (var id in claimed)
+				{
+					groupsBeingLoaded.Remove(id);
+				}
+			}
+		}
+	}
+
+	IEnumerator LoadScenesAndModesInternal(IList<string> groupIDs)
 	{
 		UIManager.load_scene_groups = groupIDs;
 
